Changes to the everyday and "when I'm lazy" reminders only count from tomorrow. If there has been no workout today, a reminder already due later today still fires with its old time and text, even when the user has just switched it off, and a reminder just switched on stays silent until tomorrow. Until there is a workout today, both reminders should follow the current settings for today too, as long as the chosen time is still ahead. After a workout nothing more should come today. The lost-a-heart reminder and the reminders from tomorrow on should stay as they are.

UpdateConfiguredReminders rebuilds the schedule by clearing it and filling it again, but today is a special case. The flag eraseOldRemindersStartingFromToday is false when a challenge exists and HasWorkoutsOnDate says there is no workout today. In that state ClearOldReminders skips any toast from our group that is delivered today, whatever its kind. The two configurable reminders are then scheduled with daysCounter starting at 1, so the earliest new toast falls tomorrow. Today is therefore covered only by whatever an earlier run left behind.

That protects today's nudge from being lost, which is clearly the intent, but it also freezes it. The reminders settings page calls UpdateConfiguredReminders, so this is the path a user takes right after changing a time or a text. Someone who turns the everyday reminder off in the afternoon still gets it that evening, because the toast is kept before the setting is even consulted. Someone who turns it on for later the same day gets nothing until the next day. Both look like the app ignoring the setting.

Take an example: it is 15:00, there is no workout today, an everyday toast is pending for 20:00, and the user moves the time to 18:00. With the present code the flag is false, the 20:00 toast survives, and the 18:00 ones begin tomorrow. What I want is for the 20:00 toast to go and one at 18:00 today to take its place, followed by the same toasts from tomorrow on. If HeartsForPayment is 3 and Hearts is 2, the present loop gives i the values 2 and 3 for tomorrow and the day after; the new loop gives 1 for today and then the same 2 and 3.

The cause is that keeping and scheduling are decided in different places. Clearing preserves today's toast because scheduling never recreates it. The clean way out is to turn that round: always clear the everyday and lazy toasts, today's included, and let the scheduling side decide whether today gets one. The workout check then answers one question, whether today should be included, and I can ask it after the null check on CurrentChallenge, where a challenge is known to exist.

I considered leaving the keep rule alone and comparing a pending toast with the current settings, removing it only if the time or text differs. That would mean reading text back out of the toast's XML and matching it against Settings, and it would still do nothing for a reminder that was only just switched on. Rebuilding from the settings covers changed, disabled and newly enabled reminders with one rule and needs no comparison.

The lost-a-heart toast is different and has to keep its protection. Its text depends on how many hearts remain, and nothing in this change recreates it for today, so clearing it would simply lose it. The condition in ClearOldReminders therefore narrows to the LostAHeartDayReminderId check, with the same date comparison inside. A lost-a-heart toast due today stays in every case, exactly as it does now, and one due on another day is still removed.

Including today brings in a condition the loops never needed: the chosen time may already have passed. A toast cannot sensibly be scheduled for a moment that is gone, and I expect the platform to reject such a delivery time. So the pass for today is skipped when the scheduled moment is not later than now. If the user at 15:00 moves 20:00 to 09:00, today gets no toast at all, which is what the new setting says. A sliver of time remains between taking now and handing the toast over, but it only matters when the reminder is due at practically that instant.

The workout case must not regress. The workout session view model also calls UpdateConfiguredReminders, and once there is a workout today the flag is true at present, so today's everyday and lazy toasts are erased and the rest start tomorrow. With the new rule they are still erased, and today is not included, so the outcome is identical. When there is no current challenge, the method clears and returns as before, so nothing can be scheduled without a challenge to count hearts from.

Hearts at 0 deserves a thought. The present loop starts at HeartsForPayment + 1 and schedules nothing, yet a toast left over for today is kept. The new loop starts at HeartsForPayment itself, which gives a single pass for today and none after. That matches the day a leftover toast would have served, although today's toast now also appears if none was pending. A negative count still schedules nothing. I see no reason to add a rule for the zero case here.

The two reminder methods run the same loop with a different time, text and Id prefix. Putting the rule for today into both would mean keeping two copies of a slightly delicate condition in step, so I would rather have one helper that takes those three values plus the decision about today. Each reminder method then just reads its settings and hands them over. The lost-a-heart loop has its own offset and tiles and stays out of it.

Ids need a little care, since clearing matches toasts by group and Id. Numbering today as HeartsForPayment - Hearts puts it one below tomorrow's number, so every toast from tomorrow on keeps the Id it would get now and today's does not collide with them. The group is still SevenRemindersGroup, so the next run finds and clears today's toast like any other. The comments that say everything starts from tomorrow, and the summary describing the flag, have to be brought in line.

A test should pin down the schedule for a fixed set of states: no workout with the time ahead gives one toast today plus Hearts more, no workout with the time past gives only the later ones, and a workout today gives none for today. Switching a reminder off with one pending today should leave none of that kind. A lost-a-heart toast due today should survive all of these. The code talks straight to the static notification manager and the clock, so for now this probably has to be checked by hand on a device.

@@ -4,8 +4,9 @@
  * calls ClearOldReminders, stops if there is no current challenge, then schedules the everyday,
  * lazy and lost-a-heart reminders that Settings enables, and finally the day tiles. Toasts carry
  * SevenRemindersGroup and an Id prefix, and tiles carry an Id prefix, which is how
- * ClearOldReminders finds them again. Each reminder kind is scheduled once per remaining heart,
- * starting from tomorrow.
+ * ClearOldReminders finds them again. Each reminder kind is scheduled once per remaining heart
+ * for the days ahead; the everyday and lazy ones are also scheduled for today while today has no
+ * workouts and their time is still to come.
  */
 using GalaSoft.MvvmLight.Threading;
 
@@ -33,12 +34,11 @@
 		private static ResourceLoader resourceLoader = new ResourceLoader();
 
 	    /// <summary>
-	    /// Removes every scheduled toast whose group contains SevenRemindersGroup, except one due
-	    /// today that is either a lost-a-heart toast or any reminder when the flag is false. For
-	    /// example, with the flag true an everyday toast due today is removed but a lost-a-heart
-	    /// toast due today stays.
+	    /// Removes every scheduled toast whose group contains SevenRemindersGroup, except a
+	    /// lost-a-heart toast due today, which is not scheduled again. Everyday and lazy toasts due
+	    /// today are removed too, as they are rebuilt from the current settings.
 	    /// </summary>
-	    private static void ClearOldReminders(bool eraseOldRemindersStartingFromToday = true)
+	    private static void ClearOldReminders()
 		{
             ToastNotifier toastNotifier = Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier();
 
@@ -48,7 +48,7 @@
 		    {
 		        if (!String.IsNullOrWhiteSpace(scheduledToast.Group) && scheduledToast.Group.Contains(SevenRemindersGroup))
 		        {
-		            if (scheduledToast.Id.Contains(LostAHeartDayReminderId) || !eraseOldRemindersStartingFromToday)
+		            if (scheduledToast.Id.Contains(LostAHeartDayReminderId))
 		            {
 		                if (scheduledToast.DeliveryTime.DateTime.WithoutTime() == DateTime.Now.WithoutTime())
 		                {
@@ -92,21 +92,22 @@
 			// each one replacing the previous one.
 			TileUpdateManager.CreateTileUpdaterForApplication().EnableNotificationQueue(true);
 
-			// The flag is false only when a challenge exists and today has no workouts; in that
-			// case reminders due today are kept rather than erased.
-			var eraseOldRemindersStartingFromToday = Model.User.Default.CurrentChallenge == null || Model.User.Default.CurrentChallenge.HasWorkoutsOnDate(DateTime.Today.WithoutTime());
 			// Clearing must happen before scheduling, or the new toasts and tiles would sit beside
 			// the old ones with the same Ids.
-			ClearOldReminders(eraseOldRemindersStartingFromToday);
+			ClearOldReminders();
 
 			if (Model.User.Default.CurrentChallenge == null)
 				return;
 
+			// Until there is a workout today, the everyday and lazy reminders are scheduled for
+			// today as well, so that changed settings count at once and not only from tomorrow.
+			bool includeToday = !Model.User.Default.CurrentChallenge.HasWorkoutsOnDate(DateTime.Today.WithoutTime());
+
 			if (Settings.Instance.EverydayReminder)
-                ConfigureEverydayReminder();
+                ConfigureEverydayReminder(includeToday);
 
             if (Settings.Instance.WhenIMLazyReminder)
-                ConfigureWhenIMLazyReminder();
+                ConfigureWhenIMLazyReminder(includeToday);
 
             if (Settings.Instance.LostAHeartReminder)
                 ConfigureLostAHeartReminder();
@@ -260,58 +261,60 @@
 	    }
 
         /// <summary>
-        /// Builds one toast content from the user's lazy-reminder text and schedules it daily at
-        /// the user's chosen time for each remaining heart, starting tomorrow, with Ids
-        /// WhenIMLazyReminderId plus i.
+        /// Schedules the user's lazy-reminder text daily at the user's chosen time, with Ids
+        /// starting with WhenIMLazyReminderId.
         /// </summary>
-        static void ConfigureWhenIMLazyReminder()
+        static void ConfigureWhenIMLazyReminder(bool includeToday)
         {
             var reminderHour = Settings.Instance.WhenIMLazyReminderTime;
             var text = Settings.Instance.WhenIMLazyReminderText;
 
+            ScheduleDailyToasts(WhenIMLazyReminderId, reminderHour, text, includeToday);
+        }
+
+        /// <summary>
+        /// Same scheduling pattern as the lazy reminder, using the everyday time and text settings
+        /// and Ids starting with EverydayReminderId.
+        /// </summary>
+        static void ConfigureEverydayReminder(bool includeToday)
+        {
+            var reminderHour = Settings.Instance.EverydayReminderTime;
+            var text = Settings.Instance.EverydayReminderText;
+
+            ScheduleDailyToasts(EverydayReminderId, reminderHour, text, includeToday);
+        }
+
+        /// <summary>
+        /// Builds one toast content from the text and schedules it daily at the given time for each
+        /// remaining heart, starting tomorrow, with Ids idPrefix plus i. When includeToday is true
+        /// and the time has not passed yet, one more toast is scheduled for today.
+        /// </summary>
+        private static void ScheduleDailyToasts(string idPrefix, TimeSpan reminderHour, string text, bool includeToday)
+        {
+
             var toast = new ToastNotification(ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01));
             var toastText = toast.Content.GetElementsByTagName("text");
             toastText[0].AppendChild(toast.Content.CreateTextNode(text));
 
-            // Same count as the other reminders: i runs from HeartsForPayment - Hearts + 1 to
-            // HeartsForPayment, so exactly Hearts toasts are scheduled when Hearts is positive.
-            int firstNotificationNumber = Challenge.HeartsForPayment - Model.User.Default.CurrentChallenge.Hearts + 1;
-            for (int i = firstNotificationNumber, daysCounter = 1; i <= Challenge.HeartsForPayment; ++i, ++daysCounter)
+            var now = DateTime.Now;
+
+            // The first pass stands for today; the passes after it, up to HeartsForPayment, give
+            // exactly Hearts toasts from tomorrow on when Hearts is positive.
+            int todayNotificationNumber = Challenge.HeartsForPayment - Model.User.Default.CurrentChallenge.Hearts;
+            for (int i = todayNotificationNumber, daysCounter = 0; i <= Challenge.HeartsForPayment; ++i, ++daysCounter)
             {
-                var scheduledDate = DateTime.Now.WithoutTime().AddDays(daysCounter) + reminderHour;
-                
+                var scheduledDate = now.WithoutTime().AddDays(daysCounter) + reminderHour;
+
+                // A toast can't be delivered in the past, so today is skipped once its time is over.
+                if (daysCounter == 0 && (!includeToday || scheduledDate <= now))
+                    continue;
+
                 ScheduledToastNotification scheduledToast = new ScheduledToastNotification(toast.Content, scheduledDate);
                 scheduledToast.Group = SevenRemindersGroup;
-                scheduledToast.Id = WhenIMLazyReminderId + i;
+                scheduledToast.Id = idPrefix + i;
 
                 Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier().AddToSchedule(scheduledToast);
             }
         }
-
-        /// <summary>
-        /// Same scheduling pattern as the lazy reminder, using the everyday time and text settings
-        /// and EverydayReminderId plus i as Ids.
-        /// </summary>
-        static void ConfigureEverydayReminder()
-        {
-            var reminderHour = Settings.Instance.EverydayReminderTime;
-            var text = Settings.Instance.EverydayReminderText;
-
-            var toast = new ToastNotification(ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01));
-            var toastText = toast.Content.GetElementsByTagName("text");
-            toastText[0].AppendChild(toast.Content.CreateTextNode(text));
-
-            int firstNotificationNumber = Challenge.HeartsForPayment - Model.User.Default.CurrentChallenge.Hearts + 1;
-            for (int i = firstNotificationNumber, daysCounter = 1; i <= Challenge.HeartsForPayment; ++i, ++daysCounter)
-            {
-                var scheduledDate = DateTime.Now.WithoutTime().AddDays(daysCounter) + reminderHour;
-
-                ScheduledToastNotification scheduledToast = new ScheduledToastNotification(toast.Content, scheduledDate);
-                scheduledToast.Group = SevenRemindersGroup;
-                scheduledToast.Id = EverydayReminderId + i;
-
-                Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier().AddToSchedule(scheduledToast);
-            }
-        }
     }
 }
